Reading settings is needlessly expensive. Each value lookup loads the whole settings file into memory, copies it into a list, and scans it from the top. Along the way it makes a trimmed copy of every line, builds a new section-header string at every header it meets, and slices out every key name. Loading settings does this once per key, including a loop over numbered fields. Lookups should stop reading once the key is found and should not make per-line copies. Results, case-insensitive matching, defaults and the written file layout must stay exactly as they are.

Today `ReadValue` calls `ReadLines`, which runs `File.ReadAllLines(...).ToList()`. That reads the entire file into an array and then copies it into a list. `FindKey` then walks every line up to the match. For each line it makes a trimmed copy with `Trim()` and tests it with `StartsWith("[")`, which is a culture-sensitive comparison and needlessly slow for a single bracket. On each header it calls `IsSection`, which concatenates `"[" + section + "]"` before comparing. On each key line it calls `Contains`, then `IndexOf`, then `Substring(...).Trim()`, which is two more allocations per line. Settings loading calls `ReadValue` once per key, and the numbered `Field` lookups run in a loop, so this cost is paid many times per load.

I want the read path to stream the file and stop at the first matching key. `FindKey` already returns the first match, so an early exit changes nothing about which line wins. I will use `File.ReadLines` in `ReadValue` after the existing `File.Exists` check, so the default is still returned for a missing file. A `foreach` over that enumerable disposes the reader when it returns early, so the file is closed as soon as the key is found. Line splitting and encoding detection are the same for `ReadLines` and `ReadAllLines`, so the value text is unchanged.

To share one scanning routine between reading and writing, `FindKey` will take an `IEnumerable<string>` and hand back the matching line through an out parameter, while still returning its index. `WriteValue` passes its list and ignores the line. `ReadValue` uses the line directly and keeps the original extraction, `Substring(IndexOf('=') + 1).Trim()`, which now runs only on the one matched line. I considered keeping the parsed file in memory between calls. I am rejecting that because `WriteValue` rewrites the file and any other process may edit it too. Every read should keep seeing the file as it is on disk.

The matching itself becomes allocation-free, through small helpers that work on index bounds. A header is a line whose first non-whitespace character is `[`. That is what both `Trim().StartsWith("[")` in `FindKey` and `TrimStart().StartsWith("[")` in `WriteValue` test, and the helper uses an ordinal character check. `IsSection` finds the trimmed bounds with `char.IsWhiteSpace`, which is the same notion of whitespace `Trim` uses. It then requires the trimmed length to be the section length plus two, with `[` first and `]` last, and compares the middle with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. That is exactly equality with `"[" + section + "]"` under the same comparison. Because `IsSection` still trims internally, it can be fed raw lines from both the `FindIndex` lambda and `FindKey`.

For key lines, the original test trims the line, takes everything before the first `=`, trims that and compares it. Leading whitespace can never contain `=`, so the first `=` after the leading whitespace is the same separator. I trim back from the separator over whitespace, require the span length to equal the key length, and compare ordinally ignoring case. A line without `=` still fails, as `Contains("=")` made it fail before. A key given with surrounding spaces still never matches, because the span never starts or ends with whitespace.

Take the line `  Field1 = X ` under `[ImportDB]`, looked up with `ReadValue("ImportDB", "Field1")`. Today the whole file is loaded into an array and a list, and every earlier line is trimmed and sliced before `X` comes back. With the new code the reader stops on that line, the key span is `Field1`, and the value slice ` X ` trims to `X`, the same result. A header written as `  [importdb]  ` matches section `ImportDB` under both versions. A lookup of an absent key still walks the whole file and returns the supplied default, such as `TRUE` for `SkipModifiedArgument`, or an empty string from the two-argument overload.

One subtle difference is that the culture-sensitive `StartsWith` could, in principle, treat a line beginning with an ignorable formatting character followed by `[` as a header, where an ordinal check will not. Settings files written by `WriteValue` never contain such characters, so I accept this. Null section or key names are not something callers pass; every caller uses literal names or names built from literals.

A test should pin down the behaviour that must not move. It should cover mixed-case section and key names, whitespace around headers, keys and values, and a key repeated in two sections, where the one in the requested section wins. It should cover a duplicate key inside one section, where the first wins, a missing file and a missing key returning the default, and a value containing `=`. It should also check that `WriteValue` still updates in place, inserts before trailing blank lines of a section, and appends a new section at the end.

@@ -28,9 +28,9 @@
 
 		public string ReadValue(string section, string key, string defaultValue)
 		{
-			var lines = ReadLines();
-			var index = FindKey(lines, section, key);
-			return index < 0 ? defaultValue : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+			string entry;
+			if (!File.Exists(_fileName) || FindKey(File.ReadLines(_fileName), section, key, out entry) < 0) return defaultValue;
+			return entry.Substring(entry.IndexOf('=') + 1).Trim();
 		}
 
 		/// <summary>
@@ -59,7 +59,8 @@
 		{
 			var lines = ReadLines();
 			var entry = key + "=" + (value ?? "");
-			var index = FindKey(lines, section, key);
+			string existing;
+			var index = FindKey(lines, section, key, out existing);
 			if (index >= 0)
 			{
 				lines[index] = entry;
@@ -74,7 +75,7 @@
 				}
 				else
 				{
-					var end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith("["));
+					var end = lines.FindIndex(start + 1, IsSectionHeader);
 					if (end < 0) end = lines.Count;
 					while (end > start + 1 && lines[end - 1].Trim().Length == 0) end--;
 					lines.Insert(end, entry);
@@ -93,22 +94,54 @@
 			return File.Exists(_fileName) ? File.ReadAllLines(_fileName).ToList() : new List<string>();
 		}
 
+		private static int SkipWhiteSpace(string line)
+		{
+			var i = 0;
+			while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+			return i;
+		}
+
+		private static bool IsSectionHeader(string line)
+		{
+			var start = SkipWhiteSpace(line);
+			return start < line.Length && line[start] == '[';
+		}
+
 		private static bool IsSection(string line, string section)
 		{
-			return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+			var start = SkipWhiteSpace(line);
+			var end = line.Length;
+			while (end > start && char.IsWhiteSpace(line[end - 1])) end--;
+			return end - start == section.Length + 2 && line[start] == '[' && line[end - 1] == ']'
+				&& string.Compare(line, start + 1, section, 0, section.Length, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
-		private static int FindKey(List<string> lines, string section, string key)
+		private static bool IsKey(string line, string key)
+		{
+			var start = SkipWhiteSpace(line);
+			var separator = line.IndexOf('=', start);
+			if (separator < 0) return false;
+			var end = separator;
+			while (end > start && char.IsWhiteSpace(line[end - 1])) end--;
+			return end - start == key.Length && string.Compare(line, start, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		private static int FindKey(IEnumerable<string> lines, string section, string key, out string entry)
 		{
 			var inSection = false;
-			for (var i = 0; i < lines.Count; i++)
+			var i = 0;
+			foreach (var line in lines)
 			{
-				var line = lines[i].Trim();
-				if (line.StartsWith("["))
+				if (IsSectionHeader(line))
 					inSection = IsSection(line, section);
-				else if (inSection && line.Contains("=") && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+				else if (inSection && IsKey(line, key))
+				{
+					entry = line;
 					return i;
+				}
+				i++;
 			}
+			entry = null;
 			return -1;
 		}
 	}
